The LumiStep schedule code repeats the same low-level work every time it stores a value. Each single-byte setting builds its own small buffer and names the memory bank again. The position of a scene slot is also worked out separately when writing, when reading and when interpreting a response, so a mistake in one place would silently put scenes out of step with the others. Please remove this duplication so that each rule is stated once and the schedule code reads as a list of settings. The data sent to devices, its order and the reported results must stay exactly as they are.

The code that stores the schedule mixes two levels. At the upper level it says which setting goes where: the enabled flag, the midnight value and its flags, the scene count, then the hour, minute, dim level and fade of a scene. At the lower level it allocates a buffer, fills one element, casts the bank number, casts the address and calls WriteMemoryBank. The lower level takes up most of the lines, and it is nearly identical each time.

Counting the single-byte writes makes this plain. ApplyEnabledState, the flag byte in WriteMidnightSettings, WriteSceneCount, and the hour, minute and dim level in WriteSceneEntry all follow one pattern: a byte array of length ConfigValues.oo(0), the value at index ConfigValues.oo(1), then a write to the bank chosen by ConfigValues.oo(26). That is six copies, and WriteSceneEntry needs three separately named buffers just to keep its own copies apart.

The two-byte values have a smaller version of the same problem. The midnight value and the fade are both cast to ushort, both go through Conversion.ToBigEndianByteArray, and both are then written to the same bank. One does it through a local variable and the other inline, so at a glance they look like different operations although they are not.

The slot arithmetic is the duplication I care about most. WriteSceneEntry and ReadSceneEntry each compute ConfigValues.oo(27) plus the index times ConfigValues.oo(17), and HandleSceneEntry subtracts and divides with the same two values to get the index back. Today a comment in the write path is what ties the three together. If somebody adjusted only one of them, the code would still compile, and scenes would be stored in one place and looked for in another, or listed under the wrong index.

So I want the slot rule in two small neighbouring methods, one going from index to address and one going back. Keeping them as a pair matters more than the lines saved: the inverse is only correct relative to the forward formula, and a reader should be able to check one against the other without moving between the write code and the response handler.

For the writes I want three layers. The lowest takes an address and a byte array and is the only one that names the bank and narrows the address. The other two sit on top of it, one for a single byte and one for a two-byte big-endian value. I considered a single method taking an integer and a width, but then the choice between one and two bytes becomes an argument that can be wrong, whereas with separate methods the parameter type states it.

The casts on the values stay at the call sites. The single-byte method takes a byte and the two-byte method takes a ushort, so the narrowing of an hour, a scene count or a midnight value remains visible where the setting is chosen. That also keeps the existing remark about negative midnight values true in its place, because the wrap still happens there.

I leave the read requests' use of ReadMemoryBank alone. A matching read wrapper would have to carry the callback as a parameter, and it would only forward its arguments, since there is no buffer work to remove on that side. In ReadSceneEntry the only thing that repeats a rule is the offset, so that is the only thing that changes there; the request still asks for ConfigValues.oo(17) bytes and still answers to HandleSceneEntry.

Take a midnight value of -60. Under the present lines the cast gives 65476, which is FF C4 in big-endian order, and those two bytes go to address ConfigValues.oo(17). Under the new lines the caller makes the same cast, the two-byte method passes 65476 to the same conversion, and the same two bytes go to the same address. The flag byte follows as a second write, as it does now.

Take a scene with number 1, hour 22, minute 30, dim level 50 and fade 300. At present the slot begins at ConfigValues.oo(27) + ConfigValues.oo(17), and four writes follow: 22 at the start of the slot, 30 at the start plus ConfigValues.oo(0), 50 at the start plus ConfigValues.oo(2), and 01 2C at the start plus ConfigValues.oo(7). The new code calculates the same start and issues the same four writes in the same order. When the response for that slot comes back, subtracting the base and dividing by the slot size gives index 1 both before and after.

The address deserves some care. The sum is an int and is cast to a byte only when it is handed to WriteMemoryBank or ReadMemoryBank. I keep that order, adding first and narrowing last, so an address too large for a byte wraps exactly as it does today. This also means the way back from address to index holds only for slots whose address fits in a byte. That limit already exists, and a tidying change is not the place to introduce a new check for it.

The order of calls around the enabled flag matters too. ApplyEnabledState unlocks the bank, writes one byte and locks the bank again. Only the middle step becomes shorter, and the unlock and lock remain where they are. I do not want the shared write method to take over the locking, because the midnight, count and scene writes do not lock in their own code, and adding it there would change the traffic to the device.

Two smaller matters come with this. The comment in WriteSceneEntry currently spells out the slot formula and describes who repeats or inverts it; once the formula lives elsewhere it has to point at the shared calculation instead. The new methods are private, and no overridden signature changes, so nothing outside the class should need to know. I make them instance methods, which matches the rest of the class and asks nothing new of the members they use.

A test should record the calls to WriteMemoryBank and pin down the bank, address, bytes and order for each setting, including true and false for the enabled flag, a negative midnight value and a fade above 255 so that both bytes matter. For the slots, it should write scenes 0 and 1, check that the read request for each uses the same starting address as the write, and feed back a response with that address to confirm that the reported scene carries the original index.

@@ -29,6 +29,63 @@
     internal DynadimScriptLoader(ICommunicationManager commManager) : base(commManager) { }
     #endregion
 
+    #region Memory Bank Layout Helpers
+    /// <summary>
+    /// Returns the address at which the slot of a scene starts. GetSceneIndexFromAddress is the inverse
+    /// </summary>
+    /// <param name="sceneIndex">Index of the scene whose slot is addressed</param>
+    /// <returns>The slot address, not yet narrowed to a byte</returns>
+    private int GetSceneSlotAddress(int sceneIndex)
+    {
+        return ConfigValues.oo(27) + (sceneIndex * ConfigValues.oo(17));
+    }
+
+    /// <summary>
+    /// Returns the index of the scene whose slot starts at an address. GetSceneSlotAddress is the inverse
+    /// </summary>
+    /// <param name="address">Start address of the scene slot</param>
+    /// <returns>The scene index</returns>
+    private int GetSceneIndexFromAddress(int address)
+    {
+        return (address - ConfigValues.oo(27)) / ConfigValues.oo(17);
+    }
+
+    /// <summary>
+    /// Writes raw bytes to the memory bank that holds the dimming schedule
+    /// </summary>
+    /// <param name="address">Address inside the bank, narrowed to a byte for the write</param>
+    /// <param name="data">Bytes to write</param>
+    /// <param name="node">Device to write to</param>
+    private void WriteBankField(int address, byte[] data, NetworkNode node)
+    {
+        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)address, data, node);
+    }
+
+    /// <summary>
+    /// Writes a single-byte field of the dimming schedule
+    /// </summary>
+    /// <param name="address">Address inside the bank</param>
+    /// <param name="value">Value to write</param>
+    /// <param name="node">Device to write to</param>
+    private void WriteBankByte(int address, byte value, NetworkNode node)
+    {
+        byte[] buffer = new byte[ConfigValues.oo(0)];
+        buffer[ConfigValues.oo(1)] = value;
+        WriteBankField(address, buffer, node);
+    }
+
+    /// <summary>
+    /// Writes a two-byte field of the dimming schedule in big-endian order
+    /// </summary>
+    /// <param name="address">Address inside the bank</param>
+    /// <param name="value">Value to write</param>
+    /// <param name="node">Device to write to</param>
+    private void WriteBankUInt16(int address, ushort value, NetworkNode node)
+    {
+        WriteBankField(address, Conversion.ToBigEndianByteArray(value), node);
+    }
+    #endregion
+
     #region Base Class Function Overrides
 
     #region SetScene Function Overrides
@@ -37,55 +94,39 @@
         // The single-byte write is bracketed by an unlock and a lock of the same bank.
         // Convert.ToByte turns true into 1 and false into 0.
         UnlockMemoryBank((ushort)ConfigValues.oo(26), node);
-        byte[] buffer = new byte[ConfigValues.oo(0)];
-        buffer[ConfigValues.oo(1)] = Convert.ToByte(enabled);
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)ConfigValues.oo(3), buffer, node);
+        WriteBankByte(ConfigValues.oo(3), Convert.ToByte(enabled), node);
         LockMemoryBank((ushort)ConfigValues.oo(26), node);
     }
 
     protected override void WriteMidnightSettings(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
     {
         // Negative midnight values wrap when cast to ushort before big-endian encoding.
-        byte[] buffer = Conversion.ToBigEndianByteArray((ushort)midnightLine);
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)ConfigValues.oo(17), buffer, node);
+        WriteBankUInt16(ConfigValues.oo(17), (ushort)midnightLine, node);
 
         // Each flag contributes one term to a single byte, which HandleMidnightFlags later tests
         // with bit masks at the same offset.
         int configByte = timeReference ? ConfigValues.oo(0) : ConfigValues.oo(1);
         configByte += overrideEnabled ? ConfigValues.oo(1) : ConfigValues.oo(2);
-        byte[] configBuffer = new byte[ConfigValues.oo(0)];
-        configBuffer[ConfigValues.oo(1)] = (byte)configByte;
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)ConfigValues.oo(15), configBuffer, node);
+        WriteBankByte(ConfigValues.oo(15), (byte)configByte, node);
     }
 
     protected override void WriteSceneCount(int scenesCount, NetworkNode node)
     {
-        byte[] buffer = new byte[ConfigValues.oo(0)];
-        buffer[ConfigValues.oo(1)] = (byte)scenesCount;
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)ConfigValues.oo(14), buffer, node);
+        WriteBankByte(ConfigValues.oo(14), (byte)scenesCount, node);
     }
 
     protected override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Each scene owns a slot at oo(27) plus sceneNumber times oo(17), with hour, minute, dim
-        // level and fade at increasing offsets inside it. ReadSceneEntry uses the same formula,
-        // and HandleSceneEntry inverts it from the response address.
-        int offset = ConfigValues.oo(27) + (sceneNumber * ConfigValues.oo(17));
-
-        byte[] hourBuffer = new byte[ConfigValues.oo(0)];
-        hourBuffer[ConfigValues.oo(1)] = (byte)scene.Hour;
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)offset, hourBuffer, node);
-
-        byte[] minuteBuffer = new byte[ConfigValues.oo(0)];
-        minuteBuffer[ConfigValues.oo(1)] = (byte)scene.Minute;
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)(offset + ConfigValues.oo(0)), minuteBuffer, node);
-
-        byte[] dimLevelBuffer = new byte[ConfigValues.oo(0)];
-        dimLevelBuffer[ConfigValues.oo(1)] = (byte)scene.DimLevel;
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)(offset + ConfigValues.oo(2)), dimLevelBuffer, node);
-
+        // Each scene owns a slot, with hour, minute, dim level and fade at increasing offsets
+        // inside it. ReadSceneEntry takes the slot address from the same helper, and
+        // HandleSceneEntry uses its inverse on the response address.
+        int offset = GetSceneSlotAddress(sceneNumber);
+
+        WriteBankByte(offset, (byte)scene.Hour, node);
+        WriteBankByte(offset + ConfigValues.oo(0), (byte)scene.Minute, node);
+        WriteBankByte(offset + ConfigValues.oo(2), (byte)scene.DimLevel, node);
         // Fade is stored as two big-endian bytes, which HandleSceneEntry reassembles with a shift.
-        WriteMemoryBank((ushort)ConfigValues.oo(26), (byte)(offset + ConfigValues.oo(7)), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        WriteBankUInt16(offset + ConfigValues.oo(7), (ushort)scene.Fade, node);
     }
     #endregion
 
@@ -115,7 +156,7 @@
 
     protected override void ReadSceneEntry(int sceneIndex, NetworkNode node)
     {
-        int offset = ConfigValues.oo(27) + (sceneIndex * ConfigValues.oo(17));
+        int offset = GetSceneSlotAddress(sceneIndex);
         // The whole slot is read in one request, so response data indexes are relative to the slot
         // start.
         ReadMemoryBank((ushort)ConfigValues.oo(26), (byte)offset, (byte)ConfigValues.oo(17), HandleSceneEntry, node);
@@ -145,7 +186,7 @@
         // instead.
         SceneCursor = sceneCursor + ConfigValues.oo(0);
 
-        int sceneIndex = (message.Addr - ConfigValues.oo(27)) / ConfigValues.oo(17);
+        int sceneIndex = GetSceneIndexFromAddress(message.Addr);
         int sceneHour = message.Data[ConfigValues.oo(1)];
         int sceneMinute = message.Data[ConfigValues.oo(0)];
         int sceneDimLevel = message.Data[ConfigValues.oo(2)];
